The job queue's "Delete Selected Jobs" item talks about jobs in the plural, but the owner of the queue control can only learn one job id: the job id, target id and running flag all come from the top row of the active selection range. When several rows are selected, the other jobs cannot be reached. Deleting can also be enabled while one of the other selected jobs is running. The owner should be able to get the job ids of every selected row. Delete should be offered only when none of the selected jobs is running.

Today every value the control hands to its owner starts from `SelectedRowIndex`. That property returns `_reportJobQueueGrid.Selections.Ranges.ActiveRange.Top` when anything is selected, and -1 otherwise. `SelectedJobId` parses column 1 of that row and `JobRunning` compares column 7 of that row with "1". The comment on `SelectedRowIndex` already admits the limit: with several rows selected, the properties below read only the first of them. Nothing in the control describes any other selected row.

The task item that suffers most is the one named `DeleteSelectedJobs`. Its name promises a multi-row action. The owner receives only the item as sender, though, so all it can ask afterwards is `SelectedJobId`, which is a single value. The enabling rule has the same narrow view. In `_reportJobQueueGrid_GridRowSelectionChanged`, delete is enabled when `e.SelectedRowCount > 0 && !JobRunning`. Only the top row's column 7 decides it, even though the owner would then act on a selection that may include running jobs.

Take rows 2 to 4 selected as one range, with row 3 showing "1" in column 7 and rows 2 and 4 showing something else. Under the present lines `JobRunning` reads row 2 and returns false. Delete is enabled and stop is disabled, and `SelectedJobId` gives only row 2's id. The owner has no way to reach the ids in rows 3 and 4.

I want two new public read-only properties beside the existing ones. `SelectedJobIds` returns an int array with the job id from column 1 of every selected data row. `AnySelectedJobRunning` returns true when column 7 reads exactly "1" on at least one selected data row. I will leave `SelectedJobId`, `SelectedTargetID`, `SelectedAdditionalInfo` and `JobRunning` exactly as they are, because the owner page already builds this control and probably depends on their single-row behaviour for Open Report, View Status and Stop. Adding properties rather than changing those keeps every current caller compiling and getting the same values.

Both new properties need the list of selected data rows, so a private helper collects it. It walks `_reportJobQueueGrid.Selections.Ranges` as a list of `GridRangeInfo` and takes each range from `Math.Max(range.Top, 1)` to `Math.Min(range.Bottom, _reportJobQueueGrid.RowCount)`. That drops the header row 0, which the existing properties also refuse with their `<= 0` test. It also drops anything past the last data row. Ranges can overlap, so each index is added only once. When `Selections.Count` is zero the helper returns an empty list straight away, the same test `SelectedRowIndex` uses. A range whose `Top` and `Bottom` are both 0 produces no rows. That is probably how a whole-table or column range appears, and those would need checking if the grid ever allows them, but this grid reports row selections.

I considered reworking `SelectedRowIndex` to return several indexes, or making `SelectedJobId` return the first of many. Both would change public members that other code already uses, and the single-row meaning still suits the other items. I also considered enabling delete only when exactly one row is selected. That avoids the question but throws away the plural action the item is named for.

The parsing inside the new properties follows the existing style. Each cell read sits in a try with a `catch(Exception)`. In `SelectedJobIds`, a row whose column 1 does not parse is skipped, because including -1 would make the owner try to delete a job that does not exist. Repeated ids are dropped as well. In `AnySelectedJobRunning`, a failed read counts as not running, exactly as `JobRunning` treats it. The array is built with an `ArrayList` and `ToArray(typeof(int))`. That needs `System.Collections`, so I add that import next to the existing `using` lines.

In the selection handler, delete now uses `!AnySelectedJobRunning`. Stop keeps `JobRunning`, since its item name `StopSelectedJob` is singular and the owner still reads the single id for it. This makes the existing comment false: it says delete and stop exclude each other. That stays true when one row is selected. With a mix, though, the top row can be idle while another selected row runs, and then both items are disabled. I rewrite that comment to say so.

With the example above, the new lines give `AnySelectedJobRunning` true, so delete is disabled. Stop stays disabled because row 2 is idle. `SelectedJobIds` returns the parsed ids of rows 2, 3 and 4 in that order. Now take rows 2 and 4 selected as two separate ranges, both idle, with ids "10" and "12". Delete is enabled and `SelectedJobIds` gives 10 and 12. Today the owner would see only one of them through `SelectedJobId`, namely whichever is the top of the active range.

Some edge cases. If nothing is selected, the handler still returns early on `e.SelectedRowCount <= 0`, so nothing new runs there, and `SelectedJobIds` would return an empty array. If only the header row is somehow in a range, the helper skips it and the array is empty. `ViewReportJobQueueControl_Enter` still disables delete on entry, and the initial selection of the last row in `MyInitialization` is untouched.

The comments also have to match. The doc comment on `RelatedTaskItemClicked` should tell the owner to read `SelectedJobIds` for DeleteSelectedJobs. The note on `SelectedRowIndex` should say that the single-row properties read only one row while `SelectedJobIds` covers them all. The new helper goes in its own small private region after the event handlers, so the public region lists only what owners use.

A test should select rows 2 to 4 with row 3 running and check three things: `SelectedJobIds` holds three ids, delete is disabled, and stop follows row 2. A second case should select two overlapping ranges, for example rows 2–3 and 3–4, and check that `SelectedJobIds` has no duplicates. A third should put non-numeric text in column 1 of one selected row and check that the row is left out while the others remain. A final case should confirm that with a single selected row `SelectedJobIds` has one element equal to `SelectedJobId`.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Collections;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 
@@ -48,7 +49,9 @@
 
 		/// <summary>
 		/// Senders are the task items, whose Names are OpenReport, ViewStatus, StopSelectedJob,
-		/// Print, PrintPreview, DeleteSelectedJobs and Refresh.
+		/// Print, PrintPreview, DeleteSelectedJobs and Refresh. For DeleteSelectedJobs the owner
+		/// should read SelectedJobIds, which lists every selected job rather than only the one
+		/// SelectedJobId reports.
 		/// </summary>
 		public event EventHandler RelatedTaskItemClicked;
 
@@ -64,7 +67,8 @@
 				if(_reportJobQueueGrid.Selections.Count > 0)
 				{
 					// Uses the top row of the active range, so with several rows selected the
-					// properties below read only the first of them.
+					// single-row properties below read only the first of them; SelectedJobIds
+					// and AnySelectedJobRunning look at every selected row.
 					return _reportJobQueueGrid.Selections.Ranges.ActiveRange.Top;
 				}
 
@@ -178,6 +182,59 @@
 				{
 					return bJobRunning;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Job ids read from column 1 of every selected data row, without duplicates. Rows whose
+		/// id does not parse are left out, and the array is empty when no data row is selected.
+		/// </summary>
+		public int[] SelectedJobIds
+		{
+			get
+			{
+				ArrayList jobIds = new ArrayList();
+				foreach(int iRowIndex in GetSelectedDataRowIndexes())
+				{
+					try
+					{
+						int iJobId = Int32.Parse(_reportJobQueueGrid[iRowIndex,1].Text);
+						if(!jobIds.Contains(iJobId))
+						{
+							jobIds.Add(iJobId);
+						}
+					}
+					catch(Exception)
+					{
+						// An unreadable id is skipped, as SelectedJobId would give -1 for it.
+					}
+				}
+				return (int[])jobIds.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// True when column 7 reads exactly "1" on at least one selected data row.
+		/// </summary>
+		public bool AnySelectedJobRunning
+		{
+			get
+			{
+				foreach(int iRowIndex in GetSelectedDataRowIndexes())
+				{
+					try
+					{
+						if(_reportJobQueueGrid[iRowIndex,7].Text == "1")
+						{
+							return true;
+						}
+					}
+					catch(Exception)
+					{
+						// A failed read counts as not running, as in JobRunning.
+					}
+				}
+				return false;
 			}
 		}
 		#endregion public..
@@ -385,9 +442,10 @@
 			_viewStatusTaskItem.Enabled = e.SelectedRowCount > 0;
 
 
-			_deleteSelectedJobsTaskItem.Enabled = e.SelectedRowCount > 0 && !JobRunning;
-			// Delete and Stop exclude each other: a running job can be stopped but not deleted,
-			// and an idle one deleted but not stopped.
+			// Delete covers every selected row, so any running job among them blocks it. Stop
+			// still follows the top row of the active range: with one row selected the two
+			// exclude each other, while a mix of idle and running rows can leave both disabled.
+			_deleteSelectedJobsTaskItem.Enabled = e.SelectedRowCount > 0 && !AnySelectedJobRunning;
 			_stopTaskItem.Enabled = e.SelectedRowCount > 0 && JobRunning;
 
 			// Null unless the control was built with feature number 1.
@@ -413,5 +471,35 @@
 
 		#endregion EventHandler..
 
+		#region private helpers..
+
+		/// <summary>
+		/// Indexes of the selected data rows across all selection ranges, each listed once.
+		/// The header row 0 and anything past RowCount are left out.
+		/// </summary>
+		private ArrayList GetSelectedDataRowIndexes()
+		{
+			ArrayList rowIndexes = new ArrayList();
+			if(_reportJobQueueGrid.Selections.Count <= 0)
+			{
+				return rowIndexes;
+			}
+			foreach(GridRangeInfo range in _reportJobQueueGrid.Selections.Ranges)
+			{
+				int iFirst = Math.Max(range.Top, 1);// 0 is header row
+				int iLast = Math.Min(range.Bottom, _reportJobQueueGrid.RowCount);
+				for(int iRowIndex = iFirst; iRowIndex <= iLast; iRowIndex++)
+				{
+					if(!rowIndexes.Contains(iRowIndex))
+					{
+						rowIndexes.Add(iRowIndex);
+					}
+				}
+			}
+			return rowIndexes;
+		}
+
+		#endregion private helpers..
+
 	}
 }
